Combo specifications come back from the menu endpoint with their validity spread over three fields that are awkward to use. `IsActive` treats null the same as true, and `StartDate` and `ExpirationDate` arrive as raw strings. As a result, every consumer, the kiosk menu included, has to repeat the same null rule and its own date parsing just to decide whether a combo can be offered right now. It is easy to get this subtly wrong.

The DTO itself should answer "is this combo in effect at this moment?". It should also expose the parsed dates, without changing what is serialized or deserialized.

Today the class is a plain data holder. `IsActive` is a `bool?` whose comment says null counts as true. `StartDate` and `ExpirationDate` are strings with `[JsonProperty]` attributes, and the class summary says explicitly that they are not parsed. Any code that wants to filter combos therefore needs to know the null-means-active rule and pick a date format and culture for itself. The summary already warns that a plain `== true` test drops combos whose flag is null. That warning is a sign of how easy the mistake is.

Deciding whether a combo applies is squarely this type's job, because all the inputs live on it. So I want the answer to come from the DTO, in three pieces:
- a non-nullable view of the active flag;
- parsed nullable dates;
- one method that takes a moment and combines everything.

The kiosk side wraps a `ComboSpecification` in its menu dish, so it can call these directly instead of reimplementing them.

Serialization must not change. The class is deserialized by Newtonsoft.Json, and any public property without an attribute would also be written out if the object is ever serialized. Each new property therefore gets `[JsonIgnore]`. The existing properties, their names and their attributes stay exactly as they are. That way the response shape and `CombosInfoResponse` are unaffected.

For the active flag I add `IsActiveOrDefault`, defined as `IsActive != false`. For null and true it gives true, and only an explicit false gives false, which matches the property comment. I considered changing `IsActive` itself to a non-nullable bool with a default. I rejected that because it would lose the distinction callers can see today and would alter what gets deserialized.

For the dates I add `StartDateValue` and `ExpirationDateValue`. Both are computed on every read from the raw strings by one private static `ParseDate` helper. The helper returns null for a null or whitespace string. Otherwise it uses `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. Invariant culture matters because the kiosk may run under a locale whose date order differs from the API's. A culture-sensitive parse could silently swap day and month. This needs a `System.Globalization` import. I write the out variable in the older declared form rather than an inline `out var`, to stay conservative about language version. The raw string properties stay, so nothing that reads them breaks.

The method `IsAvailableAt(DateTime moment)` runs these checks in order:
1. It returns false when `IsActiveOrDefault` is false.
2. If `StartDate` is non-blank, it requires a parsed value and `moment >= start`.
3. If `ExpirationDate` is non-blank, it requires a parsed value and `moment <= expiration`.

A missing date does not bound the period, since the comments say either may be null.

A non-blank date that fails to parse counts as not available. I chose that deliberately. Treating garbage as "unbounded" could offer a combo outside its intended window. Being conservative only hides it, which is the safer failure for a sales terminal. The parsed-value properties themselves return null in that case, and their comments say null covers both "not set" and "not recognised".

Both bounds are inclusive. The moment is compared as given. I don't pick a clock or time zone on the caller's behalf, so the caller passes whatever local time the terminal uses. That goes into the parameter comment.

Take `IsActive` null, `StartDate` "2024-01-01 00:00:00.000", `ExpirationDate` "2024-01-31 23:59:59.000" and moment 2024-01-15 12:00. Today a caller checking `IsActive == true` gets false and drops the combo, and the dates are just strings. With the new code, `IsActiveOrDefault` is true and `StartDateValue` is 2024-01-01 00:00. `IsAvailableAt` returns true. The same combo at moment 2024-02-01 00:00 gives false, because it is after the expiration. With `IsActive` false it is false regardless of the dates. With `StartDate` "not a date" it is false, and `StartDateValue` is null.

I also update the class summary. Its sentence saying the dates "are not parsed here" would otherwise become false. It now says the raw strings are kept and the parsed values and the availability check sit next to them.

Tests should pin down several cases:
- the three states of `IsActive` through `IsActiveOrDefault`;
- both null dates giving true for an active combo;
- the inclusive edges, with moment equal to start and moment equal to expiration;
- an unparseable date making the combo unavailable;
- a round trip through `JsonConvert` showing that none of the new properties appear in the serialized output.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Get.IikoTransportApiClient.DTOs.Response.Menu.ComboInformation
 {
@@ -8,7 +9,8 @@
     /// One combo definition. IsActive is nullable, and per its comment a null value counts as
     /// active like true, so a plain "== true" test would drop combos whose flag is null.
     /// PriceModification is read together with PriceModificationType, whose values are listed
-    /// below. StartDate and ExpirationDate stay raw strings and are not parsed here.
+    /// below. StartDate and ExpirationDate stay raw strings as received; their parsed values and
+    /// a check of whether the combo applies at a given moment are offered next to them.
     /// </summary>
     public class ComboSpecification
     {
@@ -54,6 +56,12 @@
         public bool? IsActive { get; set; }
 
         /// <summary>
+        /// Активно ли комбо с учётом того, что null считается как true.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsActiveOrDefault => IsActive != false;
+
+        /// <summary>
         /// Дата начала действия комбо. Может быть null.
         /// </summary>
         [JsonProperty("startDate")]
@@ -64,6 +72,18 @@
         /// </summary>
         [JsonProperty("expirationDate")]
         public string ExpirationDate { get; set; }
+
+        /// <summary>
+        /// Дата начала действия комбо, разобранная из StartDate. null, если дата не задана или не распознана.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? StartDateValue => ParseDate(StartDate);
+
+        /// <summary>
+        /// Дата окончания действия комбо, разобранная из ExpirationDate. null, если дата не задана или не распознана.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ExpirationDateValue => ParseDate(ExpirationDate);
 
         /// <summary>
         /// Необходимое количество не заполненных обязательных групп, чтобы предложить комбо. Может быть null.
@@ -84,5 +104,44 @@
         /// </summary>
         [JsonProperty("groups")]
         public List<Group> Groups { get; set; }
+
+        /// <summary>
+        /// Действует ли комбо в указанный момент: комбо активно (null считается как true),
+        /// момент не раньше даты начала и не позже даты окончания (границы включительно).
+        /// Отсутствующая дата период не ограничивает. Если дата задана, но не распознана, комбо считается недействующим.
+        /// </summary>
+        /// <param name="moment">Момент проверки, сравнивается с датами комбо как есть.</param>
+        public bool IsAvailableAt(DateTime moment)
+        {
+            if (!IsActiveOrDefault)
+                return false;
+
+            if (!string.IsNullOrWhiteSpace(StartDate))
+            {
+                var start = StartDateValue;
+                if (start == null || moment < start.Value)
+                    return false;
+            }
+
+            if (!string.IsNullOrWhiteSpace(ExpirationDate))
+            {
+                var expiration = ExpirationDateValue;
+                if (expiration == null || moment > expiration.Value)
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static DateTime? ParseDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            DateTime result;
+            return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out result)
+                ? result
+                : (DateTime?)null;
+        }
     }
 }
